A rank can be turned into its class code, but nothing turns a class code back into a rank. Only the constructor's switch knows that mapping. Code holding a class code string, such as reserve-officer tables keyed by it, has no shared way to get the rank. I want one public lookup that the constructor also uses.

Today the constructor trims `officerClassCode` when it contains a space and then runs a private switch. That switch maps "oc66" through "oc73" onto the eight officer ranks. Any other code leaves `officerClass` at the enum's default. `GetRankByStringCode` goes the other way, from rank to code, and its summary calls itself the reverse of that switch. Other parts of the program key reserve-officer tables by the code string that `GetRankByStringCode` returns. So code that holds only such a key cannot recover the rank without copying the eight cases again.

I will move the switch into a public static method that takes the code and a fallback rank. The constructor will call it and pass the current `officerClass` as the fallback. That keeps the rule that an unknown code leaves the default untouched. I prefer an explicit fallback to returning some chosen rank, because the enum default is whatever the enum declares, and callers outside the constructor may want a different answer for "unknown". I will keep the constructor's trim of `officerClassCode` as it is, because that public field stays trimmed for later readers. The helper will also trim its own argument, so outside callers get the same tolerance. A null code matches no case and returns the fallback.

I am deliberately not mapping "oc24" to crew, even though `GetRankByStringCode` maps crew to "oc24". The constructor never did that, so an officer loaded with "oc24" would quietly change rank. The helper's summary will say that "oc24" gives the fallback. I will also correct the summary of `GetRankByStringCode`, which will no longer describe "the constructor's switch".

Examples: for an officerClass of " oc67 ", the constructor trims the value to "oc67" and gets firstofficer, both today and after the change. For "OC66", both versions keep the default, because matching stays case-sensitive. Calling the helper with "oc24" and captain as the fallback returns captain. A test should pin down the eight round trips through `GetRankByStringCode`, plus the results for null, padded and unknown codes.

@@ -203,17 +203,7 @@
 
         // A code not listed leaves officerClass at the enum's default value. GetRankByStringCode
         // maps these same codes back.
-        switch (officerClassCode)
-        {
-            case "oc66": officerClass = EOfficerRank.captain; break;
-            case "oc67": officerClass = EOfficerRank.firstofficer; break;
-            case "oc68": officerClass = EOfficerRank.helmsman; break;
-            case "oc69": officerClass = EOfficerRank.comm; break;
-            case "oc70": officerClass = EOfficerRank.medical; break;
-            case "oc71": officerClass = EOfficerRank.engineer; break;
-            case "oc72": officerClass = EOfficerRank.counselor; break;
-            case "oc73": officerClass = EOfficerRank.security; break;
-        }
+        officerClass = GetRankFromStringCode(officerClassCode, officerClass);
 
         officerTraits = new List<OfficerTraits>();
         // Each comma-separated trait code is looked up separately, and codes that return no table
@@ -330,7 +320,27 @@
     }
 
     /// <summary>
-    /// Turns a rank back into its class code, the reverse of the constructor's switch, plus crew to
+    /// Turns a class code into its rank, the reverse of GetRankByStringCode for the eight officer
+    /// codes. Surrounding spaces are ignored; null, "oc24" and any other code give fallback.
+    /// </summary>
+    public static EOfficerRank GetRankFromStringCode(string rankCode, EOfficerRank fallback)
+    {
+        switch (rankCode != null ? rankCode.Trim() : null)
+        {
+            case "oc66": return EOfficerRank.captain;
+            case "oc67": return EOfficerRank.firstofficer;
+            case "oc68": return EOfficerRank.helmsman;
+            case "oc69": return EOfficerRank.comm;
+            case "oc70": return EOfficerRank.medical;
+            case "oc71": return EOfficerRank.engineer;
+            case "oc72": return EOfficerRank.counselor;
+            case "oc73": return EOfficerRank.security;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Turns a rank back into its class code, the reverse of GetRankFromStringCode, plus crew to
     /// "oc24". Unlisted ranks give an empty string.
     /// </summary>
     public static string GetRankByStringCode(EOfficerRank rank)
